A policy says which setting it is about only through a bare number. The id fields have telling names, but nothing turns a number from a native policy back into its name, and nothing accepts a name read from a configuration file. Callers who want either must keep their own copy of the list.

Let a policy's id be read and assigned by the name of its id field, and make both conversions available without a policy object. An id with no field should read as null. An unknown name should be refused with an ArgumentException and leave the policy's id unchanged. Everything that works with numeric ids today must keep working.

The class carries a level, a numeric id and a value, and its static fields give the known ids readable names. Those names exist only as field names, though. OCCI_PO_GARBAGE_COLLECT_SESSIONS is simply 10 once the program runs, and a policy that holds 10 has no means of saying which setting that is. The link between name and number is known to this class alone, yet the class does not offer it to anyone.

The gap shows in both directions. When set copies a native policy, it takes the id as a plain UInt32, so code that wants to tell a person which policy it got has only the number to print. Going the other way, a program that takes its policies from a settings file must either store raw numbers, which are hard to review, or hold a private mapping from text to id. Such a mapping duplicates the list here and goes stale as soon as an id is added.

I want the mapping to sit beside the ids it describes. A single table from id to name serves both directions: a direct lookup by key gives the name, and a walk over the entries gives the id. A second dictionary for the reverse direction would be faster on paper, but with eleven entries, and names that are probably resolved while a configuration is loaded, the walk costs nothing worth caring about. It also leaves one list to maintain and not two.

Reflection over the static fields is the obvious alternative, since it would need no table at all. I decide against it because it would treat every public static UInt32 on the class as a policy id, including any that is added later for another purpose, and because it makes a plain lookup harder to follow. An enum would be the cleaner model in a fresh design, but id is a UInt32 property and callers already fill it from the static fields: the provider builds its update rate policy that way, and the client stub compares id with the same field. Changing the type would break them for no gain.

On the surface I add a name property next to id, plus two static methods, getPolicyName and getPolicyId, for code that holds only a number or only a string. The property stores nothing of its own. It reads from id and writes to id, so the two can never disagree, and a policy can be built in an object initializer with either one. The lower-case spelling follows level, id and value.

Unknown input needs a different answer in each direction. An id without a field is legitimate data: a native policy may carry a number this list does not know, and a new object has id 0, which has no field either. Reading the name then gives null, and the number itself is still there in id. An unknown name, by contrast, cannot be turned into any id that would make sense, and quietly choosing 0 would send a meaningless policy on its way. So getPolicyId throws an ArgumentException that contains the text. The exception leaves the setter before id is assigned, so the old id survives. A null name matches no entry and ends in the same exception.

Two examples make this concrete. Today a policy filled with native id 10 exposes 10 and nothing else; afterwards id is still 10 and name reads OCCI_PO_GARBAGE_COLLECT_SESSIONS. With id 99, id stays 99 and name is null. In the other direction, assigning the name OCCI_PO_AUTO_RECONNECT_SESSION_TIMEOUT gives id 9, while assigning occi_po_auto_reconnect_session_timeout throws, because the comparison respects case. I keep it strict since the names are identifiers, and a loose match would be hard to take back later.

One trap lies in the table itself. Static field initialisers run in the order they are written, so a table placed above the ids would read them all as 0 and fail on the second, duplicate key. It therefore goes directly below the last id, with a comment that says why. The id fields are also assignable, and the table reads them just once, so a program that overwrote one would see the old pairing by name. I leave that alone, because overwriting an id is not a sensible use and closing it off is a separate decision.

The copying between managed and native policies keeps its behaviour. In set the id assignment stays exactly as it is, and I only add a remark there that an unlisted id is accepted and has no name, so nobody later mistakes the table for a filter. The class comment also needs a sentence on names. Beyond that, the only new dependency is System.Collections.Generic for the dictionary.

A test should go through all eleven fields and check that each id gives its own field name and that this name gives the id back, which would catch a mistyped string in the table. It should also pin down null for 0 and for 99, the ArgumentException for an unknown name, for wrong case and for null, and that id keeps its earlier value after a refused assignment. Finally, a policy built from a numeric id alone should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * A policy setting made of a level, a numeric id and a value, with the static fields giving policy
  * ids. set copies a native policy into this object, and get writes this object back into a native
- * policy, so the two run in opposite directions.
+ * policy, so the two run in opposite directions. name gives access to the id by the name of its
+ * static field; it is derived from the id and never reaches the native policy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dotNETOcci
 {
@@ -20,6 +22,22 @@
         public static UInt32 OCCI_PO_AUTO_RECONNECT_SESSION_TIMEOUT = 9;
         public static UInt32 OCCI_PO_GARBAGE_COLLECT_SESSIONS = 10;
         public static UInt32 OCCI_PO_SERVER_CALL_BY_HOOK_TIMEOUT = 11;
+
+        // Static fields are initialised in the order written, so this table must stay below the ids.
+        private static readonly Dictionary<UInt32, String> policyNames = new Dictionary<UInt32, String>
+        {
+            { OCCI_PO_COMMANDLINE_ARGS, "OCCI_PO_COMMANDLINE_ARGS" },
+            { OCCI_PO_EV_UPDATE_RATE, "OCCI_PO_EV_UPDATE_RATE" },
+            { OCCI_PO_DA_UPDATE_RATE, "OCCI_PO_DA_UPDATE_RATE" },
+            { OCCI_PO_SHM_SYNCHRONIZED_PROCS, "OCCI_PO_SHM_SYNCHRONIZED_PROCS" },
+            { OCCI_PO_SHM_ITEMVALUE_OFFSET_BY_OCCI, "OCCI_PO_SHM_ITEMVALUE_OFFSET_BY_OCCI" },
+            { OCCI_PO_SHM_SUPPRESS_SHM2DIO_SERVER, "OCCI_PO_SHM_SUPPRESS_SHM2DIO_SERVER" },
+            { OCCI_PO_USE_OWN_THREAD_FOR_ASYNC_CALLS, "OCCI_PO_USE_OWN_THREAD_FOR_ASYNC_CALLS" },
+            { OCCI_PO_AUTO_RECONNECT_SESSION, "OCCI_PO_AUTO_RECONNECT_SESSION" },
+            { OCCI_PO_AUTO_RECONNECT_SESSION_TIMEOUT, "OCCI_PO_AUTO_RECONNECT_SESSION_TIMEOUT" },
+            { OCCI_PO_GARBAGE_COLLECT_SESSIONS, "OCCI_PO_GARBAGE_COLLECT_SESSIONS" },
+            { OCCI_PO_SERVER_CALL_BY_HOOK_TIMEOUT, "OCCI_PO_SERVER_CALL_BY_HOOK_TIMEOUT" }
+        };
     
         private OCCI_POLICY_LEVEL _level;
         private UInt32 _id;
@@ -49,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// The id as the name of its static field, such as "OCCI_PO_DA_UPDATE_RATE". Reads as null
+        /// when no field has the id; assigning an unknown name throws and leaves the id unchanged.
+        /// </summary>
+        public String name
+        {
+            get
+            {
+                return getPolicyName(id);
+            }
+            set
+            {
+                id = getPolicyId(value);
+            }
+        }
+
         public OCCI_VALUE value
         {
             get
@@ -62,6 +96,31 @@
         }
 
         /// <summary>
+        /// Returns the name of the static field that has the given id, or null if there is none.
+        /// </summary>
+        public static String getPolicyName(UInt32 id)
+        {
+            String policyName;
+            return policyNames.TryGetValue(id, out policyName) ? policyName : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the static field with the given name. Case matters, and any other
+        /// text, null included, throws an ArgumentException.
+        /// </summary>
+        public static UInt32 getPolicyId(String name)
+        {
+            foreach (KeyValuePair<UInt32, String> entry in policyNames)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("Unknown policy name: " + name, "name");
+        }
+
+        /// <summary>
         /// Fills the existing value object instead of creating one, so value must be assigned
         /// before this call.
         /// </summary>
@@ -72,6 +131,8 @@
             // levels survive a round trip.
             i = u_occi_policy->level;
             level = (OCCI_POLICY_LEVEL)i;
+            // Any id is accepted here; one that has no static field in this class reads as a null
+            // name.
             id = (UInt32) u_occi_policy->id;
             value.set(&(u_occi_policy->value));
         }
